A test run holds eleven collections of per-test results and four optional room readings, but it cannot say what has actually been recorded. Anyone who wants to know whether a run has speech rows, which expected tests are still empty, or whether the room conditions are fully filled in must check each collection and reading by hand. We want the run itself to answer these three questions, going by its result rows and readings. Stored columns, existing members and the way new runs are built must stay as they are.

The run entity is the parent of eleven result collections, and it also holds the room readings. Both are plain data at present. Nothing on the entity draws them together, so the question of what a run contains has to be answered outside it, one collection and one nullable float at a time.

The need comes from how permissive the shape is. The collections start empty, so a run with no results is a perfectly valid object. Each room reading may be null independently of the others. A half-recorded run therefore looks just like a finished one unless somebody inspects every member, and it is easy to forget one collection out of eleven without any sign that it was skipped.

I want the answer for the tests to be a single value that can hold any mix of them, which points to a flags enum with one bit per collection and a None member. A list of strings would be easier to print, but callers would then compare spelled names. Eleven separate boolean properties would only move the same long check from one place to another. With flags, asking for the tests that are still empty becomes one bitwise expression.

There is a tempting shortcut in the blobs. TestsSelected and TestResults sit on the same entity, and the import fills both from arrays. I do not use them. Either may be null, their byte layout is decided elsewhere, and a selection says what was intended, not what was recorded. Result rows are the direct evidence, so I go by those alone and say so in the comment above the blobs.

The import code also works with a TestType enum, and it might seem natural to reuse it. Its Count member is used as an array dimension, so it is probably a plain running index and not a set of bits. Combining its values would not work, and I cannot assume that its members match these collections one to one. A separate enum named after the collections is safer, with a comment that its values are for in-memory use and are not stored.

GetRecordedTests asks each collection whether it has any rows and combines the matching bits. A small generic helper takes the collection and its flag, because the eleven collections have different element types but all offer Count. GetMissingTests takes the tests the caller expects and removes the recorded ones. The caller supplies the expectation because nothing in the entity tells me that every run must cover all eleven tests.

Take a run with two PulseResult rows and one SpeechResult row. Today a caller can read counts of 2 and 1 from those collections and must look at the other nine separately. With the new method the run returns Pulse combined with Speech, which is 256 plus 1024, or 1280. If the caller expects Pulse, SpeechDistortion and Speech, GetMissingTests returns SpeechDistortion, value 512. A newly constructed run returns None.

The room readings need only a yes or no answer, so HasAllRoomReadings is a boolean computed from HasValue on all four. Suppose Temperature is 21.5, Humidity is 40, Pressure is 101.3 and Elevation is null: the property is false. Once Elevation is set to 0 it becomes true, because zero is a real reading and only null means absent. Comparing against zero would wrongly reject a site at sea level.

This class is mapped to a table, so I must not introduce a column by accident. The room property has only a getter and also carries NotMapped, whose namespace is already imported for the Column attribute. The test questions are methods, which the mapper does not treat as columns. The existing properties keep their types and attributes, so no schema change follows. None of the new members can be translated into a database query; they are meant for entities already in memory.

Loading is the main cost to be aware of. The collections are virtual, so if the context has lazy loading enabled, GetRecordedTests may fetch every collection that is not yet loaded, up to eleven of them. I accept that for a single run and state it in the method comment. Code that walks over many runs should include the collections up front. I do not cache the answer, since rows can be added at any moment and a remembered value would go stale.

Two smaller points remain. The collection setters are public, so somebody could assign null, and the method would then fail; I leave that alone, because a run whose collection is null is already broken for any code that adds rows to it. Passing None to GetMissingTests gives None back, which is the sensible answer when nothing is expected.

Tests should pin down that a new run reports None, that one row in each collection in turn sets exactly its own flag, and that the mix of Pulse and Speech gives both. The per-collection case matters most, because a flag paired with the wrong collection would still compile. For the readings, I would check all four present, each one null in turn, and a zero value counted as present. A check that the generated model gains no column is also worthwhile.

@@ -2,7 +2,8 @@
  * Entity mapping for one test run on an audiometer, holding its name, technician, standard,
  * channel, room conditions, status and optional blobs for results, selected tests and flags. It is
  * the parent of the eleven per-test result collections, and each result row also carries its own
- * receiver set id, so results in one run may point at different receiver sets.
+ * receiver set id, so results in one run may point at different receiver sets. The run can also
+ * tell which of the eleven tests have result rows and whether all room readings are present.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,34 @@
 
 namespace BrireTo.Modules.VelbeLix.DataAccess
 {
+    /// <summary>
+    /// The tests of a run, one flag for each of its eleven result collections. The values are for
+    /// use in memory only and are not stored.
+    /// </summary>
+    [Flags]
+    public enum RecordedTests
+    {
+        None = 0,
+        BroadBand = 1,
+        CrossTalk = 2,
+        Distortion = 4,
+        FreqModulation = 8,
+        Frequency = 16,
+        HearingLevel = 32,
+        Linearity = 64,
+        NarrowBand = 128,
+        Pulse = 256,
+        SpeechDistortion = 512,
+        Speech = 1024
+    }
+
     public class TestSuiteResult
     {
         /// <summary>
         /// The eleven collections start empty, so result rows can be added to a new test run before
         /// it is saved; NarrowBandResult, PulseResult and SpeechResult each hold a non-nullable
-        /// TestSuiteResultId, so every one of them must name its run.
+        /// TestSuiteResultId, so every one of them must name its run. Until a row is added,
+        /// GetRecordedTests returns RecordedTests.None.
         /// </summary>
         public TestSuiteResult()
         {
@@ -60,7 +83,7 @@
         
         /// <summary>
         /// The room readings are optional single-precision real columns, and each may be null on
-        /// its own.
+        /// its own; HasAllRoomReadings is true only when none of the four is null.
         /// </summary>
         [Column(TypeName = "real")]
         public Nullable<float> Temperature { get; set; }
@@ -73,11 +96,24 @@
         
         [Column(TypeName = "real")]
         public Nullable<float> Elevation { get; set; }
+
+        /// <summary>
+        /// Computed from the four readings above and not mapped to a column; zero counts as a reading.
+        /// </summary>
+        [NotMapped]
+        public bool HasAllRoomReadings
+        {
+            get
+            {
+                return Temperature.HasValue && Humidity.HasValue && Pressure.HasValue && Elevation.HasValue;
+            }
+        }
+
         public Nullable<int> Status { get; set; }
         
         /// <summary>
         /// The result, selection and flag blobs carry no Required attribute, so any of them may be
-        /// null.
+        /// null. GetRecordedTests does not read them; it goes by the result rows alone.
         /// </summary>
         [MaxLength(2147483647)]
         public byte[] TestResults { get; set; }
@@ -105,5 +141,37 @@
         public virtual ICollection<PulseResult> PulseResults { get; set; }
         public virtual ICollection<SpeechDistortionResult> SpeechDistortionResults { get; set; }
         public virtual ICollection<SpeechResult> SpeechResults { get; set; }
+
+        /// <summary>
+        /// Tells which of the eleven tests have at least one result row in this run. With lazy
+        /// loading enabled, every collection that is not loaded yet is fetched by this call.
+        /// </summary>
+        public RecordedTests GetRecordedTests()
+        {
+            return FlagIfAny(BroadBandResults, RecordedTests.BroadBand)
+                | FlagIfAny(CrossTalkResults, RecordedTests.CrossTalk)
+                | FlagIfAny(DistortionResults, RecordedTests.Distortion)
+                | FlagIfAny(FreqModulationResults, RecordedTests.FreqModulation)
+                | FlagIfAny(FrequencyResults, RecordedTests.Frequency)
+                | FlagIfAny(HearingLevelResults, RecordedTests.HearingLevel)
+                | FlagIfAny(LinearityResults, RecordedTests.Linearity)
+                | FlagIfAny(NarrowBandResults, RecordedTests.NarrowBand)
+                | FlagIfAny(PulseResults, RecordedTests.Pulse)
+                | FlagIfAny(SpeechDistortionResults, RecordedTests.SpeechDistortion)
+                | FlagIfAny(SpeechResults, RecordedTests.Speech);
+        }
+
+        /// <summary>
+        /// Returns those of the expected tests that have no result row, or None if all have one.
+        /// </summary>
+        public RecordedTests GetMissingTests(RecordedTests expected)
+        {
+            return expected & ~GetRecordedTests();
+        }
+
+        private static RecordedTests FlagIfAny<T>(ICollection<T> rows, RecordedTests flag)
+        {
+            return rows.Count > 0 ? flag : RecordedTests.None;
+        }
     }
 }
